A melee swing can pass straight through a target when the frame rate is low. The hit is only tested while the remaining swing time lies inside a short window. If one frame is long enough to carry the timer from before that window to after it, the swing never checks for a hit and ends as a miss, even with the target right in front of the player. This can happen on the owning client and on the server independently. Every swing that runs its course should get at least one hit test on both sides, however long the frames are. Swings at ordinary frame rates should behave as they do now.

The swing timer is TimeTillUse, which starts at 0.6 and counts down by delta each frame. In both the owner and the server update, the ray is cast only if the value left after the subtraction is strictly below _pointOfImpact, 0.2, and strictly above _pointOfPastHit, 0.1. That condition samples the timer at one instant per frame. The window is only a tenth of a second wide, so any frame longer than that can start above it and finish below it without a sample ever landing inside.

A steady delta of 0.13 shows it. The timer goes 0.47, 0.34, 0.21, 0.08, and then drops below zero. At 0.21 the window has not been reached, and at 0.08 it is already over, so neither frame casts. The next frame takes the timer to about -0.05 and sets TimeTillReady to the miss recovery, _resetTimer plus _swindDelay. The player could be pressed against a rock and the result would be the same. A single hitch at the wrong moment is enough to cause this; the frame rate does not have to be poor throughout.

There is a second form of the same fault. With a delta of 0.35 the timer goes from 0.6 to 0.25 and then to -0.10. That last frame crosses the window and ends the swing in one step. The present code tests for zero first and puts the window check in an else branch, so even a smarter window check in that branch would never be reached. The miss recovery and the cast therefore have to stop excluding each other.

The owner and the server each carry their own copy of this logic and run it with their own delta, which makes the fault worse than a lost swing. One side can sample the window while the other jumps over it. The owner would then show a hit that the server never tested for, or the server would register one with no local feedback. Correcting only one copy would leave that disagreement in place, so I want the timing decision in one private method, AdvanceSwing, that both updates call.

The rule I settle on looks at the timer before and after the subtraction. If the new value is still at or above _pointOfImpact, there is no cast. If it is above _pointOfPastHit, it is inside the window and the frame casts, exactly as now. Otherwise the window is behind us, and the frame casts only if the value before the subtraction was at or above _pointOfImpact. In that case no earlier frame of this swing can have been inside, so this is the one chance left. With a delta of 0.13 the fourth frame has 0.21 before and 0.08 after, and it casts.

A plain overlap test between the frame and the window would be shorter, but it would also cast on the frame that leaves the window, for instance going from 0.11 to 0.09. That adds an extra test to swings that have already had several and slightly lengthens the active part of every swing at normal frame rates. I do not want to change balance while fixing a dropped test. Widening the window constants has the same drawback and only moves the frame length at which the fault returns. Splitting a long frame into smaller steps would cast several rays from the same position and direction, which gains nothing.

For the frame that also finishes the swing, AdvanceSwing sets the miss recovery as soon as the timer is at or below zero and then still answers whether to cast. With 0.25 before and -0.10 after, it sets the miss recovery and returns true. If the ray finds nothing, that recovery stands. If it strikes, the hit handling in each update must write its own TimeTillReady after the cast so that the miss value is replaced. It probably does so already, since a hit needs its own recovery, but that order is worth checking.

The boundaries need care because the present comparisons are strict. A timer of exactly 0.2 does not cast today, so a frame that starts there has had no test yet and must count as coming from before the window; hence the at-or-above comparison on the earlier value. A value of exactly 0.1 is likewise outside, so it casts only when the frame jumped there from 0.2 or higher.

SpearItem derives from this class and calls both base updates, so it gets the same correction through them without any change of its own. The public and overridden signatures stay as they are. The comments at the top of the file and on _pointOfImpact describe casting purely in terms of being inside the window, so they need a mention of the stepped-over case.

A test should drive the owner and server updates with a target in reach at a delta of 0.13 and expect a hit, then do the same at 0.35 and expect the hit recovery rather than the miss recovery. It should also run both with nothing in reach and expect the miss recovery. Finally, a short delta such as 0.02 should cast on the same frames as before, with no extra cast on the frame that leaves the window.

@@ -2,7 +2,8 @@
  * Drives a melee swing on the owning client and on the server from one timer in the equipped
  * state. A primary press starts a swing only when TimeTillUse is zero or below. The timer then
  * counts down, and while it is inside the impact window a ray the blade's length is cast every
- * frame until something is struck. The owner plays the hit feedback locally and claims antilag
+ * frame until something is struck. A frame long enough to step over the whole window still casts
+ * once. The owner plays the hit feedback locally and claims antilag
  * hits, while the server queues trigger and material-hit events and applies damage for hits that
  * need no antilag. Antilag hits are applied later through AntilagHitGrantedServer, and proxies
  * only run the shared update and start swings through TriggerFireProxy.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Upper bound of the hit window, measured on the remaining TimeTillUse rather than on elapsed
     /// time. With _useTime 0.6 the ray is cast while 0.2 &gt; remaining &gt; 0.1, which is from
-    /// 0.4s to 0.5s into the swing.
+    /// 0.4s to 0.5s into the swing. A single frame that takes the timer from this value or above to
+    /// _pointOfPastHit or below casts once as well, so a long frame cannot skip the hit test.
     /// </summary>
     private float _pointOfImpact = 0.2f;
     /// <summary>
@@ -92,12 +94,9 @@
 
         if (state.TimeTillUse > 0)
         {
-            state.TimeTillUse -= delta;
-            // Reaching zero here means the window passed with no hit, so the miss recovery
-            // applies.
-            if (state.TimeTillUse <=0)
-                state.TimeTillReady = _resetTimer + _swindDelay;
-            else if (state.TimeTillUse < _pointOfImpact && state.TimeTillUse > _pointOfPastHit)
+            // Counts the timer down, sets the miss recovery when it runs out, and is true on the
+            // frames that have to test for a hit.
+            if (AdvanceSwing(state, delta))
             {
                 Vector3 origin = state.OwnerMovement.ActualFirePosition;
                 Vector3 dir = state.OwnerMovement.ActualFireRotation * Vector3.forward;
@@ -201,11 +200,8 @@
 
         if (state.TimeTillUse > 0)
         {
-            state.TimeTillUse -= delta;
-
-            if (state.TimeTillUse <= 0)
-                state.TimeTillReady = _resetTimer + _swindDelay;
-            else if (state.TimeTillUse < _pointOfImpact && state.TimeTillUse > _pointOfPastHit)
+            // The owner uses the same call, so both sides pick their hit test frames by one rule.
+            if (AdvanceSwing(state, delta))
             {
                 Vector3 origin = state.CamPivot.position;
                 Vector3 dir = state.CamPivot.rotation * Vector3.forward;
@@ -323,6 +319,33 @@
     }
 
     /// <summary>
+    /// Counts a running swing down by one frame and returns true when that frame has to cast the
+    /// ray. A swing that runs its course gets at least one cast, however long its frames are.
+    /// </summary>
+    private bool AdvanceSwing(MeleeWeaponEquippedState state, float delta)
+    {
+        float before = state.TimeTillUse;
+        state.TimeTillUse -= delta;
+
+        // Reaching zero means no earlier frame has hit, so the miss recovery applies. If this same
+        // frame also casts, the caller replaces it when the ray strikes something.
+        if (state.TimeTillUse <= 0)
+            state.TimeTillReady = _resetTimer + _swindDelay;
+
+        // The window has not been reached yet.
+        if (state.TimeTillUse >= _pointOfImpact)
+            return false;
+
+        // Every frame that ends inside the window casts.
+        if (state.TimeTillUse > _pointOfPastHit)
+            return true;
+
+        // The window is over. Only a frame that began before it has stepped over it whole, and
+        // then no other frame of this swing has cast.
+        return before >= _pointOfImpact;
+    }
+
+    /// <summary>
     /// Plays the impact sound chosen by material and good flag, spawns a puff, and picks the good
     /// or bad hit animation.
     /// </summary>
